When a file or folder name is rejected as invalid, too long or of a blocked type, a handler can only find that name in Message, where it may equally be a provider's text. Let handlers read the rejected name reliably, leaving existing messages unchanged.

CloudInvaildFileNameException, CloudNameTooLongException and CloudFileTypeBlockedException each have a constructor that takes a name and passes it straight to the base as the message. Nothing else keeps it. For the first two, Message is ambiguous: the one-string constructor puts a name there, the constructor with a WebException puts some message text there, and the parameterless one leaves the default text. A handler that wants to say which name was refused has to guess which of these it received.

I give all three types a read-only FileName, set only by the constructor that really receives a name. The alternative is to build a descriptive sentence around the name in Message, but that changes text callers may already display and still leaves the name to be parsed out. I also don't want to fill FileName from the message of the WebException constructors, since that text is probably the provider's wording and would bring the ambiguity back. CloudNameTooLongException calls its parameter name, yet I use the same property name there so a handler treats the three alike. I keep three separate properties rather than a shared base type, which would alter the hierarchy for one string.

Take new CloudInvaildFileNameException("a?.txt"). Today Message is "a?.txt" and that is all the handler gets; afterwards Message is still "a?.txt" and FileName is "a?.txt" too. With ("bad name", webEx), Message stays "bad name" and InnerException stays webEx, while FileName is null, which tells the handler that the text is not a name. new CloudFileTypeBlockedException("a.exe") gives "a.exe" in both Message and FileName.

Every constructor signature stays, so existing callers compile as before. The Dropbox folder code raises the invalid-name error with no arguments, and the SugarSync file code does the same for the too-long one; both get a null FileName, so handlers must allow for null. Passing those names at the throw sites is separate work. Tests should pin that each name-taking constructor sets both Message and FileName, and that the other constructors of the first two types leave FileName null with their message and inner exception unchanged.

@@ -77,16 +77,30 @@
     public class CloudInvaildFileNameException : CloudException
     {
         public CloudInvaildFileNameException() { }
-        public CloudInvaildFileNameException(string fileName) : base(fileName) { }
+        /// <summary>
+        /// Only this constructor sets FileName; the others leave it null.
+        /// </summary>
+        public CloudInvaildFileNameException(string fileName) : base(fileName)
+        {
+            FileName = fileName;
+        }
         public CloudInvaildFileNameException(Exception innerException) : base(innerException?.Message, innerException) { }
         public CloudInvaildFileNameException(string message, WebException webException) : base(message, webException) { }
+        public string FileName { get; private set; }
     }
 
     public class CloudNameTooLongException : CloudException
     {
         public CloudNameTooLongException() { }
-        public CloudNameTooLongException(string name) : base(name) { }
+        /// <summary>
+        /// Only this constructor sets FileName; the others leave it null.
+        /// </summary>
+        public CloudNameTooLongException(string name) : base(name)
+        {
+            FileName = name;
+        }
         public CloudNameTooLongException(string message, WebException webException) : base(message, webException) { }
+        public string FileName { get; private set; }
     }
 
     public class CloudPathTooLongException : CloudException
@@ -173,7 +187,11 @@
     /// </summary>
     public class CloudAccessDeniedException : CloudException { public CloudAccessDeniedException(string message) : base(message) { } }
     public class CloudNoEnoughSpaceException : CloudException { public CloudNoEnoughSpaceException(string message) : base(message) { } }
-    public class CloudFileTypeBlockedException : CloudException { public CloudFileTypeBlockedException(string fileName) : base(fileName) { } }
+    public class CloudFileTypeBlockedException : CloudException
+    {
+        public CloudFileTypeBlockedException(string fileName) : base(fileName) { FileName = fileName; }
+        public string FileName { get; private set; }
+    }
 
     /// <summary>
     /// These have only a parameterless constructor, so the type is all the information, with
